The bank-number picker's toolbar has a search button and a filter button, and each turns into 全部 while its query is showing. The two do not keep in step. If you search and then filter, or the other way round, both buttons read 全部. Clicking one brings back the full list but leaves the other still saying 全部, so the next click there only reloads the list instead of opening its dialog. At most one button, the one for the latest query, should read 全部, and returning to the full list should leave both with their normal caption and icon.

The toolbar uses a button's caption as its state. When a load finds the session event set to Search, btnSearch gets the text 全部 and the all.png image, and when it finds Filter, btnFilter gets the same pair. In the click handler, the branch that returns to the full list gives the clicked button its own caption and image back, stores ShowAll as the event and submits the main frame. Each of these four places touches only the button it is named after, and none of them looks at the other one.

That is the cause. The event holds a single value, so the main frame is told about one query at a time, yet the two captions are independent and nothing keeps them exclusive. Once both queries have been used without going back to the full list in between, both buttons say 全部, and the toolbar no longer tells the user which query the list reflects. The damage goes beyond looks, because the caption also decides what a click does.

Take a concrete sequence. The user searches, so btnSearch becomes 全部 while btnFilter reads 筛选. The user then filters, and under the present lines the Filter case sets btnFilter to 全部 and leaves btnSearch as 全部. Clicking btnSearch now restores 搜索 and search.png on that button and sends ShowAll, but btnFilter still reads 全部 over a full list. Clicking btnFilter to start a new filter only sends ShowAll again, and it takes a second click to reach the dialog. With the new lines, the Filter event leaves btnSearch at 搜索 and btnFilter at 全部. Clicking btnFilter then gives 搜索 and 筛选, which matches a full list.

I want one small method, RestoreQueryButtons, that puts both buttons back to their normal caption and icon. The two return-to-full-list branches call it in place of their own pair of assignments. The two event cases call it first and then mark their own button as 全部, as they do today. That makes the rule the same everywhere: start from neutral, then mark at most one. The alternative is to add assignments for the opposite button in each of the four places, but that would repeat the captions and image paths even more often, and the same omission could easily come back.

Timing matters as well. It would be tempting to reset the other button as soon as a dialog is opened, but the user can dismiss a dialog without running anything, and the earlier query would then still be showing under a button that no longer offers the full list. Resetting when the Search or Filter event arrives avoids that, because by then a new query really is about to run. I assume the main frame replaces the earlier query and does not combine the two; that is probably so given the single event value, but it should be checked there. Even if it did combine them, the one button left at 全部 would still lead back to the full list.

The Filter case already allows for a toolbar with no btnFilter by returning early, so the shared method has to tolerate a missing button too. Otherwise a plain search on such a toolbar would start to fail. I check both buttons for null inside the method. In the Filter case I call it after the existing check, so when btnFilter is absent the load still returns without changing any caption.

The rest of each place stays as it is: the ShowAll event, the form submitted to the main frame and the order of those two calls. The header comment speaks of restoring only the button that was clicked, which would no longer be accurate, so it should describe both buttons.

A test should run search then filter, and filter then search, checking after each event that only the latest button reads 全部 with all.png. It should then click that button and expect 搜索 with search.png, 筛选 with filter.png and a ShowAll event. A last case should search on a toolbar without btnFilter and expect btnSearch to change as it does now.

@@ -2,8 +2,9 @@
  * Toolbar frame of the bank-number picker, which coordinates with the main frame through session
  * state. The 确定 button is enabled only while Session["Selection"] holds a value, which the main
  * frame sets before resubmitting this page. When a load finds Session["Event"] set to Search or
- * Filter, the matching button is relabelled 全部 and the main frame is submitted so it runs that
- * query. Clicking 全部 sets the event to ShowAll, restores the button and refreshes the main frame.
+ * Filter, the matching button is relabelled 全部, the other one gets its normal caption back, and
+ * the main frame is submitted so it runs that query. At most one button reads 全部 at a time.
+ * Clicking 全部 sets the event to ShowAll, restores both buttons and refreshes the main frame.
  * The confirm and exit buttons return the selection or simply close the window.
  */
 using System;
@@ -65,6 +66,8 @@
 				switch(Session["Event"].ToString())
 				{
 					case "Search":
+						// The search takes the place of any filter, so only btnSearch may read 全部.
+						RestoreQueryButtons();
 						ToolbarButton theButton = UIUtil.GetToolbarButtonByID(f_toolbar1, "btnSearch");
 						theButton.Text="全部";
 						theButton.ImageUrl="../../images/all.png";
@@ -76,6 +79,8 @@
 						// btnFilter button.
 						if(theButton2==null)
 							return;
+						// The filter takes the place of any search, so only btnFilter may read 全部.
+						RestoreQueryButtons();
 						theButton2.Text="全部";
 						theButton2.ImageUrl="../../images/all.png";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].BankNO_choose_main");
@@ -86,6 +91,28 @@
 			}	
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the search and filter buttons their normal caption and icon. The caption also
+		/// decides what a click does: 搜索 and 筛选 open a dialog, 全部 returns to the full list.
+		/// A button that the toolbar does not have is skipped.
+		/// </summary>
+		private void RestoreQueryButtons()
+		{
+			ToolbarButton searchButton = UIUtil.GetToolbarButtonByID(f_toolbar1, "btnSearch");
+			if(searchButton!=null)
+			{
+				searchButton.Text="搜索";
+				searchButton.ImageUrl="../../images/search.png";
+			}
+
+			ToolbarButton filterButton = UIUtil.GetToolbarButtonByID(f_toolbar1, "btnFilter");
+			if(filterButton!=null)
+			{
+				filterButton.Text="筛选";
+				filterButton.ImageUrl="../../images/filter.png";
+			}
+		}
 
 		/// <summary>
 		/// Buttons are told apart by the sender's ToString text, "ToolbarButton - " followed by the
@@ -124,8 +151,8 @@
 				}
 				else
 				{
-					theButton1.Text="搜索";
-					theButton1.ImageUrl="../../images/search.png";
+					// The full list reflects neither query, so both buttons go back to normal.
+					RestoreQueryButtons();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].BankNO_choose_main");
 				}
@@ -151,8 +178,8 @@
 				}
 				else
 				{
-					theButton2.Text="筛选";
-					theButton2.ImageUrl="../../images/filter.png";
+					// The full list reflects neither query, so both buttons go back to normal.
+					RestoreQueryButtons();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].BankNO_choose_main");
 				}
